In a two-player game the final line can get stuck. It judges the players only at the instant one of them touches it, so a touch that comes too early is forgotten. If the partner then dies, or both players go over together, nothing starts and the second boss never arrives unless somebody happens to touch the line again.

After such an early touch, the sequence should begin by itself once every living player is above the line. A player missing from the scene should count as dead. Touches that start it today must keep doing so, with the same timing, and it must still run only once.

The line makes its whole decision inside OnTriggerEnter2D. If a Player2P exists and both players have life above zero, a touch counts only when the other player's height is already greater than the line's. In every other case any touch by either player starts the sequence. When the two-player test fails, the method simply ends, and nothing records that a player has been there.

That is the cause of the trouble, because an enter callback fires once, when the colliders first meet. The answer to "is the partner across yet?" can change a moment later, but nobody asks again. The rule itself is sensible; it is evaluated at one instant when it describes a condition that comes true over time.

Two situations show it. Take a line at height 40. Player touches it and climbs to 43 while Player2P is at 37 with life left, so the touch does not count. Player2P then drops to life 0. From that point the game is effectively single-player and the survivor is above the line, yet the present lines do nothing until Player goes back and enters the trigger again.

The second situation needs no death. Both players jump together, Player enters at 39.6 and Player2P at 39.5. For the first touch the other height is 39.5, for the second it is 39.6, and neither is greater than 40. Both touches are discarded. The players land at 42 and 41, exactly where the rule wants them, and the line stays idle beneath them.

So the line needs to remember that an early touch happened and keep checking. I want a waitingForPartner flag, set when a player touches and the sequence cannot start yet, and an Update that looks at the players while that flag is set. In the first example the frame after Player2P's life reaches 0 finds one living player at 43 and starts. In the second, the first frame with both heights above 40 starts it.

OnTriggerStay2D looks like a smaller step, but it only helps while somebody still overlaps the trigger. The player who crossed first may be well above the line when the partner dies, and then no stay callback arrives. OnTriggerExit2D has the same gap, since it also fires at one instant. Polling the positions is what matches the condition.

The touch rule has to stay as it is, because it is more generous than the waiting rule. A touching player's own height is never examined today, only the partner's. If Player is at 42 and Player2P touches at 39.5, the sequence starts at once, and it should go on doing so. If I demanded that both be above 40 at the touch, that start would slip by some frames. I therefore keep two questions apart: TouchIsEnough for the trigger and LivingPlayersAreAcross for the waiting state.

The waiting rule does look at the survivor's own height. Suppose Player touched earlier, fell back to 38, and then the partner died. Starting there would push the line and camera upward with the only living player still underneath. While waiting, that player blocks the start. Touching the line again starts it immediately, as any touch does today when only one player is alive. The comparison stays strict: a living player at exactly 40 is not yet across under either rule.

With both players dead the waiting rule must answer no. Otherwise "no living player is below the line" would be trivially true, and the boss sequence would begin over a lost game. That is why the result requires at least one living player as well as nobody blocked.

Missing objects need care now that the check runs every frame. The present condition reads life from FindObjectOfType<Player>() without testing the result, so a scene holding a Player2P but no Player throws at the touch. Whether a dead player object is destroyed, deactivated or left in place still has to be checked, but polling should not depend on it. Both new rules treat an absent player as dead, which matches how a missing Player2P is already handled. The visible difference is that a touch with Player absent and Player2P present starts the sequence instead of raising an exception.

The sequence now has two entry points, so it should exist only once. At the moment the else branch carries its own copy of it: clearing the tagged objects, restoring the speed, the impulse, the camera switches, the pause lock and the two Invoke calls. I keep the first body, place it in a TryStart method that takes the answer from whichever rule was asked, and let the copy go. The not-ready path of TryStart is also the natural spot to raise the flag, so a failed touch needs no separate handling. StopMove is still scheduled at 2.3 seconds and Boss2_ComeNow at 5.0.

Running once still rests on firstTime, which TryStart tests before anything else. A touch and a frame check can both be satisfied close together, and whichever comes second finds firstTime false. I clear waitingForPartner when the sequence starts, so Update goes back to a single boolean test and stops searching for players. The two FindObjectOfType calls per frame therefore happen only between an early touch and the start, which I consider acceptable for two lookups. The trigger also checks the collider's name first now, so a passing bullet no longer causes any player lookup.

For callers, the public fields keep their names and meaning. Existing code assigns srceenMoveSpeed, BossStart, Boss2_Position and the two creator arrays, and all of that continues to work. The one behavioural point to watch is that frames now matter after an early touch: anything that moves both players above the line and steps a frame will see the sequence begin without another touch, which is the purpose. The header comment credits OnTriggerEnter2D with the whole sequence, so it has to describe the new division of work.

Tests should pin down the two stuck cases first: an early touch followed by the partner's death, and two early touches followed by both players rising above the line. Next to them belong the negatives: partner alive and still below, survivor fallen back below, both dead, and both above with no touch at all, none of which may start. An immediate start when the partner is already across should be asserted before any frame passes, and a further touch after the start should leave a single boss object behind.

@@ -1,9 +1,10 @@
 /*
  * Holds a trigger line still until a player crosses it. It then clears the screen, pushes the line
  * and camera upward, and brings in the second boss. Start stores the inspector speed and zeroes
- * it. OnTriggerEnter2D restores the speed once, fires an upward impulse, and schedules StopMove at
- * 2.3 s and Boss2_ComeNow at 5.0 s, so the boss appears 2.7 s after the line halts. The firstTime
- * flag stops the sequence from running twice.
+ * it. OnTriggerEnter2D calls TryStart, which restores the speed once, fires an upward impulse, and
+ * schedules StopMove at 2.3 s and Boss2_ComeNow at 5.0 s, so the boss appears 2.7 s after the line
+ * halts. A touch that comes too early is remembered, and Update then starts the sequence once every
+ * living player is above the line. The firstTime flag stops the sequence from running twice.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	float originMoveSpeed;
 	Rigidbody2D myRigidbody;
 	bool firstTime;
+	// True from a touch that came too early until the sequence starts.
+	bool waitingForPartner;
 	public Transform Boss2_Position;
 	public GameObject BossStart;
 	GameObject[] LoopDeleteList;
@@ -25,6 +28,7 @@
 	// Use this for initialization
 	void Start () {
 		firstTime = true;
+		waitingForPartner = false;
 		// Keeps the inspector value for the trigger to restore later; zeroing the public field
 		// leaves the line idle until a player touches it.
 		originMoveSpeed = srceenMoveSpeed;
@@ -34,15 +38,28 @@
 	
 	void OnTriggerEnter2D (Collider2D ifTouch) 
 	{
-		// With two living players, a touch counts only if the other player is already above the
-		// line, so both must have crossed. With one player, or one of them dead, any touch by
-		// either player starts the sequence.
-		if(FindObjectsOfType<Player2P>().Length >=1 && FindObjectOfType<Player>().life >0 && FindObjectOfType<Player2P>().life>0)
+		if (ifTouch.name == "Player" || ifTouch.name == "Player2P")
 		{
-			// && binds tighter than ||, so each side pairs one player's name with firstTime and
-			// the other player's height.
-			if (ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.y > transform.position.y 
-			    ||ifTouch.name == "Player2P"&&firstTime && FindObjectOfType<Player>().transform.position.y > transform.position.y)
+			TryStart (TouchIsEnough (ifTouch.name));
+		}
+	}//Method End
+
+	// Update is called once per frame
+	void Update () 
+	{
+		// The trigger fires only on entry, so after an early touch the players are checked here.
+		if(waitingForPartner)
+		{
+			TryStart (LivingPlayersAreAcross ());
+		}
+	}//Method End
+
+	// Runs the sequence once if the players are ready; otherwise leaves Update to keep checking.
+	void TryStart (bool isReady) 
+	{
+		if(firstTime)
+		{
+			if (isReady)
 			{
 				LoopDeleteList = GameObject.FindGameObjectsWithTag ("BulletKiller");
 				foreach (GameObject bullet in LoopDeleteList) {
@@ -63,6 +80,7 @@
 				
 				
 				srceenMoveSpeed = originMoveSpeed;
+				waitingForPartner = false;
 				// An impulse changes velocity by force divided by mass along the body's local up;
 				// for example, a speed of 5 on a mass of 1 adds 5 units per second.
 				myRigidbody.AddRelativeForce (Vector3.up * srceenMoveSpeed, ForceMode2D.Impulse);
@@ -78,41 +96,9 @@
 				// without updating these strings stops them from being called.
 				Invoke("StopMove",2.3f);
 				Invoke("Boss2_ComeNow",5.0f);
-			}
-		}else
-		{
-			if (ifTouch.name == "Player" && firstTime||ifTouch.name == "Player2P"&&firstTime)
+			}else
 			{
-				LoopDeleteList = GameObject.FindGameObjectsWithTag ("BulletKiller");
-				foreach (GameObject bullet in LoopDeleteList) {
-					Destroy (bullet);
-				}
-				
-				LoopDeleteEnemyList = GameObject.FindGameObjectsWithTag ("Enemy");
-				foreach (GameObject enemy in LoopDeleteEnemyList) {
-					Destroy (enemy);
-				}
-				
-				LoopDeleteEnemyCreatorList = GameObject.FindGameObjectsWithTag ("EnemyCreator");
-				foreach (GameObject enemyCreator in LoopDeleteEnemyCreatorList) {
-					Destroy (enemyCreator);
-				}
-				
-				
-				
-				
-				srceenMoveSpeed = originMoveSpeed;
-				myRigidbody.AddRelativeForce (Vector3.up * srceenMoveSpeed, ForceMode2D.Impulse);
-				FindObjectOfType<CameraControllerState2> ().isFollowing = false;
-				FindObjectOfType<CameraControllerState2> ().autoRunUp = true;
-				firstTime = false;
-				
-				if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
-				   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
-					FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-				}
-				Invoke("StopMove",2.3f);
-				Invoke("Boss2_ComeNow",5.0f);
+				waitingForPartner = true;
 			}
 		}
 	}//Method End
@@ -138,5 +124,32 @@
 		}
 
 		Instantiate (BossStart,Boss2_Position.position,transform.rotation);
+	}//Method End
+
+	// With two living players, a touch counts only if the other player is already above the line.
+	// With one player, or one of them dead or gone, any touch by either player is enough.
+	bool TouchIsEnough (string touchName) 
+	{
+		Player player1 = FindObjectOfType<Player>();
+		Player2P player2 = FindObjectOfType<Player2P>();
+		if(player1 == null || player1.life <=0 || player2 == null || player2.life <=0)
+		{
+			return true;
+		}
+		Transform other = touchName == "Player" ? player2.transform : player1.transform;
+		return other.position.y > transform.position.y;
+	}//Method End
+
+	// Used while waiting: nobody alive may still be at or below the line, and at least one player
+	// must be alive, so the boss does not come after both have died.
+	bool LivingPlayersAreAcross () 
+	{
+		Player player1 = FindObjectOfType<Player>();
+		Player2P player2 = FindObjectOfType<Player2P>();
+		bool living1 = player1 != null && player1.life >0;
+		bool living2 = player2 != null && player2.life >0;
+		bool blocked1 = living1 && player1.transform.position.y <= transform.position.y;
+		bool blocked2 = living2 && player2.transform.position.y <= transform.position.y;
+		return (living1 || living2) && !blocked1 && !blocked2;
 	}
 }
